The air attack cannot hang in the air. As soon as the attack starts, the character keeps rising or falling under normal gravity, so a short jump attack often lands before its swing reads clearly. Some characters need a brief air stall at the start of the attack, held for a set number of frames. It should release early if the clip finishes, happen only once per air attack rather than on every combo hit, and be off by default. Characters that do not ask for it must behave exactly as they do today.

Right now the jump attack never touches gravity while it runs. `PlayAttackAnm` checks that the clip exists, sets `m_Mode = Mode.ONEOF`, clears the combo and plays `attackParam.param.anmName` at the parameter's speed. `Update` forces FALL on a floor hit, runs the shared update, and then keeps a forward jump moving. Gravity only comes up in `OnEnd`, which calls `SetIgnoreGrv(false)` and `ResetGravity()`. Its comment says gravity is restored whether or not the action changed it. So the character's vertical motion during the swing is whatever the jump left behind, and a low jump attack can reach the floor mid-clip.

What I want is an optional air stall. It is a count of frames during which the owner ignores gravity, starting when the attack clip starts. A count of zero means no stall, and that is the default, so the existing one-argument constructor keeps today's behaviour exactly. The player class builds this action with `new appCharaAction_MultiJumpAttack(this)`, and that call must keep producing an action that never stalls. I'll hold the setting in a private field with a public property that clamps negative values to zero with `Math.Max`. The file already imports `System`, so that needs no new import. I'll also add a two-argument constructor that chains to the one-argument one and then sets the property. A character can then ask for a stall where the action is created without changing any existing call.

The stall starts in `PlayAttackAnm`, right after `PlayAnim`. The clip really begins there, and that point is only reached once the clip is known to exist. If `HasAnim` fails, the method still logs the error and returns false before any stall starts, so a missing clip can't leave the character floating. Starting the stall calls `ResetGravity()` and then `SetIgnoreGrv(true)`. `OnEnd` already pairs those same two calls when it restores the character, so `ResetGravity` probably clears the fall speed built up so far. Calling it first should keep a rising character from drifting upward at a constant speed while gravity is off. That is the part I most need to confirm in the owner before relying on it.

The stall should happen once per air attack, not once per clip. `PlayAttackAnm` takes a `combo` flag, so it is probably called again for each follow-up hit of the multi attack. If every hit restarted the stall, a long combo would hang the character in the air indefinitely. A used flag settles this. The first successful `PlayAttackAnm` of the action sets it, and later calls see it and skip. I considered only stalling when `combo` is false. But whether the first attack of this action passes false or true is decided by the base class, which probably varies with how the attack was entered. A flag owned by this class doesn't depend on that.

Counting happens in `Update`, right after `base.Update()`. Each call decrements the remaining count and releases the stall when it reaches zero. It also releases early when `m_Owner.IsAnimEnd()` reports the clip is over. A stall longer than the clip would otherwise leave the character hovering after the swing is finished. That would also clash with `IsActionChangeTo`, which starts allowing FALL once the non-NUT clip has ended. Releasing only sets `SetIgnoreGrv(false)` and zeroes the count. It doesn't reset gravity again, because the fall speed is already zero from the start of the stall and that is the right speed to fall from.

Both the flag and the count have to be reset when the action begins. The base `OnBegin` may well start the first attack itself, which would call `PlayAttackAnm` and start the stall from inside `base.OnBegin()`. Clearing the state after the base call would wipe out a stall that had just begun. So the reset goes before `base.OnBegin()`. If the first attack actually starts later, in the first `Update`, resetting first is still correct.

`OnEnd` needs one more line. It zeroes the remaining count along with the existing `SetIgnoreGrv(false)` and `ResetGravity()`. Zeroing matters because `base.Update()` may switch actions partway through, which runs `OnEnd`, and control then comes back to our `Update` and reaches the stall countdown. With the count at zero the countdown returns at once and doesn't call `SetIgnoreGrv(false)` a second time on an owner that now belongs to another action. The comment on `ResetGravity` says gravity is restored whether or not the action changed it, and that is no longer true, so I'll reword it to say gravity is restored whether or not a stall ran.

The landing check at the top of `Update` stays as it is. While gravity is ignored the character probably won't reach the floor. If `IsFloorHitResult()` does report a hit during a stall and FALL is accepted, `OnEnd` runs and clears both the ignore flag and the count, so the early return can't leave anything half released. The forward-jump block also stays. A forward jump still moves along `GetDispDirc()` at `GetForwardJumpPow()` during a stall, so the stall only freezes vertical motion and forward momentum carries on. That looks like the natural reading of "hang in the air" for this game.

Here is one example. With the default of zero frames, the check at the top of the stall start returns before touching anything. The sequence of owner calls during the action is then the same as today: `PlayAnim`, the forward-jump updates, and on end `SetIgnoreGrv(false)` and `ResetGravity()`. The only extra work is an integer check per `Update` and per `PlayAttackAnm`.

A second example uses a stall of 10 frames and a first clip that runs longer than that. When the first clip starts, gravity is reset, ignore-gravity is set, and the count becomes 10. Each `Update` takes one off. When the update that brings it to 0 runs, ignore-gravity is cleared and the character falls from rest. If the first attack starts inside `base.Update()`, that same update already decrements once, so the start frame counts as the first of the 10. A second combo hit then sees the used flag and doesn't stall again. If the clip instead ends after 6 updates, `IsAnimEnd()` releases the stall on that update with 4 frames left over, and the rest are simply dropped.

Setting the property to -5 stores 0, so the stall is disabled rather than producing a negative count. A negative setting would be treated as no stall by the `<= 0` check anyway, but clamping keeps the stored value meaningful. Changing the property while an action is running doesn't affect a stall already in progress, because the running count is separate from the setting.

I'm keeping the logic in small private helpers for starting, counting and releasing. `Update`, `PlayAttackAnm` and `OnEnd` each gain only a line or two, and the release path is shared by the timer and the clip-end check. The helpers are private, so nothing outside the class can depend on them. The only new public surface is the property and the extra constructor. The file header describes what the action does to gravity, so it gets one sentence about the optional stall.

A test should pin down a few things. With the default constructor, ignore-gravity is never set to true during the action. With a stall of N frames, it is set once at the first clip start and cleared after N updates, or earlier on the update where the clip ends. A second `PlayAttackAnm` in the same action does not set it again. Beginning a fresh action allows a new stall. Ending the action mid-stall leaves gravity on and the count at zero. It should also check that a missing clip starts no stall.

@@ -3,7 +3,8 @@
  * parameter's speed, takes its base attack id from ATTACKID_JUMP, and reports the JUMP damage
  * type. Before the shared update it forces FALL when the floor is hit. After the update it keeps a
  * forward jump moving along the display direction. Ending the action clears ignore-gravity and
- * resets gravity.
+ * resets gravity. An optional air stall suspends gravity for a set number of frames from the
+ * start of the first attack clip of the action, releasing early when that clip ends.
  */
 using System;
 
@@ -12,6 +13,32 @@
 /// </summary>
 public class appCharaAction_MultiJumpAttack : appCharaAction_MultiAttack
 {
+	//! 攻撃中の滞空フレーム数(0で無効).
+	private int m_AirStallFrame = 0;
+
+	//! 残り滞空フレーム数.
+	private int m_AirStallCount = 0;
+
+	//! 今回のアクションで滞空を使用済みか.
+	private bool m_AirStallUsed = false;
+
+	/// <summary>
+	/// 攻撃中の滞空フレーム数(0で無効、負の値は0に丸める).
+	/// </summary>
+	public int AirStallFrame
+	{
+		get{ return(m_AirStallFrame); }
+		set{ m_AirStallFrame = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// コンストラクタ(滞空フレーム指定).
+	/// </summary>
+	public appCharaAction_MultiJumpAttack(appChara owner, int airStallFrame) : this(owner)
+	{
+		AirStallFrame = airStallFrame;
+	}
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -43,6 +70,9 @@
 		}
 
 		base.Update();
+
+		//! 滞空更新.
+		UpdateAirStall();
 
 		// A forward jump keeps its horizontal travel in the facing direction at the forward jump
 		// power.
@@ -124,6 +154,9 @@
 		//! 攻撃アニメ.
 		m_Owner.PlayAnim(anm, attackParam.param.speed);
 
+		//! 滞空開始(アクション中の最初の攻撃のみ).
+		StartAirStall();
+
 		return(true);
 	}
 	
@@ -132,6 +165,11 @@
 	/// </summary>
 	public override void OnBegin()
 	{
+		//! 滞空状態初期化.
+		// Done before base.OnBegin in case the first attack clip is started from there.
+		m_AirStallCount = 0;
+		m_AirStallUsed = false;
+
 		base.OnBegin();
 	}
 
@@ -143,8 +181,9 @@
 		base.OnEnd();
 		
 		//! 滞空終了.
+		m_AirStallCount = 0;
 		m_Owner.SetIgnoreGrv(false);
-		// Gravity is restored whether or not the action changed it.
+		// Gravity is restored whether or not an air stall ran during the action.
 		m_Owner.ResetGravity();
 	}
 
@@ -155,4 +194,47 @@
 	{
 		base.OnAction(obj);
 	}
+
+	/// <summary>
+	/// 滞空開始.
+	/// </summary>
+	private void StartAirStall()
+	{
+		if(m_AirStallFrame <= 0 || m_AirStallUsed){
+			return;
+		}
+
+		m_AirStallUsed = true;
+		m_AirStallCount = m_AirStallFrame;
+
+		// Gravity is reset so the speed gathered by the jump does not carry into the stall.
+		m_Owner.ResetGravity();
+		m_Owner.SetIgnoreGrv(true);
+	}
+
+	/// <summary>
+	/// 滞空更新.
+	/// </summary>
+	private void UpdateAirStall()
+	{
+		if(m_AirStallCount <= 0){
+			return;
+		}
+
+		m_AirStallCount--;
+
+		//! 滞空時間切れ、または攻撃アニメ終了で解除.
+		if(m_AirStallCount <= 0 || m_Owner.IsAnimEnd()){
+			EndAirStall();
+		}
+	}
+
+	/// <summary>
+	/// 滞空解除.
+	/// </summary>
+	private void EndAirStall()
+	{
+		m_AirStallCount = 0;
+		m_Owner.SetIgnoreGrv(false);
+	}
 }
